The terminal UI has no way to abandon a bridge call it has already sent. If the user navigates away from a slow operation, the command keeps running until it finishes or the whole window is torn down. The renderer should be able to cancel one in-flight call by its id. That call should still get exactly one reply, saying it was cancelled, and other calls should be left alone.

Right now every handler gets the same token, `_cts.Token`, and only `Dispose` cancels it. The envelope check drops any message whose `Kind` is not "call". So if the renderer sends something like `{kind:"cancel", id:"7"}`, it is silently discarded. Call 7 runs to completion and posts an ok reply the page no longer wants. The only cancellation the bridge supports is all-or-nothing at teardown. That leaves long-running commands, such as waiting on a device, unstoppable from the UI.

I will keep a small map of in-flight calls from id to a per-call `CancellationTokenSource`. Each source is linked to `_cts`, so dispose still cancels everything exactly as today. A message of kind "cancel" with an id looks that id up and cancels only its source. It posts no reply of its own, so each call still gets exactly one reply. An unknown or already-finished id is simply ignored. The cancel message reuses the existing `BridgeCallWire` shape, because it only needs `Kind` and `Id`, so no new wire type is required.

One alternative is a separate bridge command whose payload names the id to cancel. That would route through `TerminalBridgeCommands`, which has no access to the per-call tokens. It would also cost a reply of its own, so handling it belongs here in the host. The map can be a plain `Dictionary`. WebView2 raises `WebMessageReceived` on the UI thread, and the await inside the async void handler resumes on the captured WinForms context. So the lookups, the insert and the removal in `finally` probably all happen on the UI thread.

Reply handling follows from this. An `OperationCanceledException` raised while the per-call token is cancelled but `_cts` is not is a renderer cancellation. It gets the code "cancelled" with a short message. Every other `OperationCanceledException` keeps today's "host_error" / "The host is shutting down." reply unchanged. A handler that ignores the token and completes still posts its ok reply; cancellation is cooperative.

A second call reusing an id that is still in flight is not registered, because `TryAdd` fails. Its `finally` then does not remove the first call's entry, so a cancel always targets the first call. The linked source lives until the method returns, which is after the `finally` has removed it from the map, so nothing cancels a disposed source.

Tests should pin down four things. First, a cancel for a running call yields one error reply with code "cancelled" and that id. Second, a cancel for an unknown id posts nothing. Third, dispose during a call still takes the host_error path. Fourth, a call never cancelled replies ok as before.

@@ -34,6 +34,12 @@
     /// rather than running on after teardown.
     /// </summary>
     private readonly CancellationTokenSource _cts = new();
+    /// <summary>
+    /// In-flight calls by id, so a "cancel" envelope from the renderer can stop one call without
+    /// touching the others. Only used from WebView2 callbacks and their continuations, which run on
+    /// the UI thread.
+    /// </summary>
+    private readonly Dictionary<string, CancellationTokenSource> _inFlight = new();
     private bool _disposed;
 
     public TerminalBridgeHost(CoreWebView2 core, TerminalBridgeCommands commands, Control marshal, string virtualHost)
@@ -73,9 +79,20 @@
         try { call = JsonSerializer.Deserialize<BridgeCallWire>(e.WebMessageAsJson, BridgeJson.Options); }
         catch (JsonException) { return; }    // not a message this bridge understands
 
-        // Without a call kind and an id there is nothing to reply to, so the message is dropped
-        // silently; from here on every path posts exactly one reply carrying that id.
-        if (call is null || call.Kind != "call" || string.IsNullOrEmpty(call.Id)) return;
+        // Without an id there is nothing to reply to or cancel, so the message is dropped silently.
+        if (call is null || string.IsNullOrEmpty(call.Id)) return;
+
+        // A cancel gets no reply of its own: the call it targets still answers exactly once under
+        // its id. An id with nothing in flight (already answered, or never sent) is ignored.
+        if (call.Kind == "cancel")
+        {
+            if (_inFlight.TryGetValue(call.Id, out var pending)) pending.Cancel();
+            return;
+        }
+
+        // Any other kind is not a message this bridge handles; from here on every path posts
+        // exactly one reply carrying the id.
+        if (call.Kind != "call") return;
 
         if (string.IsNullOrEmpty(call.Cmd))
         {
@@ -89,16 +106,24 @@
             return;
         }
 
+        // Linked to the host token, so dispose still cancels every call. A duplicate id while the
+        // first call runs is not registered, so a cancel always targets the first.
+        using var callCts = CancellationTokenSource.CreateLinkedTokenSource(_cts.Token);
+        var registered = _inFlight.TryAdd(call.Id, callCts);
         try
         {
             // Awaited, not blocked on, so the WebView2 callback returns at once; the reply is
             // posted after the handler completes.
-            var data = await handler(call.Payload, _cts.Token);
+            var data = await handler(call.Payload, callCts.Token);
             Post(new BridgeReplyOkWire(call.Id, data));
         }
         catch (BridgeCommandException ex)
         {
             PostReplyError(call.Id, ex.Code, ex.Message);
+        }
+        catch (OperationCanceledException) when (callCts.IsCancellationRequested && !_cts.IsCancellationRequested)
+        {
+            PostReplyError(call.Id, "cancelled", "The call was cancelled by the renderer.");
         }
         catch (OperationCanceledException)
         {
@@ -109,6 +134,10 @@
         catch (Exception ex)
         {
             PostReplyError(call.Id, "host_error", ex.Message);
+        }
+        finally
+        {
+            if (registered) _inFlight.Remove(call.Id);
         }
     }
 
